The picker model states some of its facts twice. The eyedropper toggle spells out the eyedropper module and the navigation call once per branch, so the two can drift apart and what differs between opening and closing is harder to see. The colour lookup asks the composer for its current layer once to check it and again to use it, and squeezes two coordinate conversions into one nested expression. Simplify both so that each fact is stated once and each step reads on its own. Picked colours, the empty result and toggle navigation must stay exactly as they are.

The toggle is the clearest case. It takes the navigation manager, asks whether the eyedropper module is current, and then each branch makes its own NavigateToModule call. The only thing that differs between the branches is the argument: the previous module when the eyedropper is showing, the eyedropper module otherwise. The present shape hides that, because a reader has to compare two nearly identical statements to learn that the action is always a navigation and only the destination varies. The value EyedropperToolButton also appears twice, once in the question and once in the answer, and the toggle only works while those two agree.

The colour lookup has a milder form of the same thing. The guard tests composer?.CurrentLayer for null, and the final call then reads composer.CurrentLayer again to get its Id. The method checks one read and uses another. Nothing in these lines says the two can differ, and I don't claim that they do, but holding the layer in a local makes the guard speak about the very object whose Id is passed on. The line between them nests GetImagePointInPixel inside GetFlipRotatePixel, so the conversions have to be read from the inside out, and a single variable called pixel doesn't say which space it belongs to.

For the toggle I choose the destination first and navigate once. A conditional expression fits, since both outcomes are modules and there is no other work in either branch. The eyedropper module gets a private constant, so the test and the destination cannot disagree. I considered moving the choice into a helper method, but it would have one caller and three lines of content, and it would have to fetch the navigation manager again or take it as a parameter. I also leave the manager being fetched inside the method rather than storing it in a field, because that would change when the instance is first touched, and this work has no reason to do that.

For the lookup, I keep the early return and put the layer in a local just ahead of it. Reading the layer after the image state keeps the order in which the method asks its collaborators for things. The null-conditional access moves with it, so a missing composer still gives a null layer, and the guard needs only the layer and the image state. Past the guard a non-null layer implies a non-null composer, so the direct call on composer remains safe. The two conversions become two named steps, in the order in which they already run.

Two toggle inputs show that the result holds. If the eyedropper is current and GetPreviousModule returns some module M, the present code enters the first branch and navigates to M; the new code picks M as the target and navigates to M. If any other module is current, the present code goes to EyedropperToolButton, and the new code picks the constant, which has that same value. GetPreviousModule is still asked only in the first case, because a conditional expression evaluates just the side it selects. In both cases there is exactly one navigation.

For the lookup, take a composer whose current layer has Id 7, and a position that converts to (10, 20) and then, through flip and rotation, to (89, 20). Both versions call GetColorForPickedPoint with 7 and (89, 20). With no composer, with a composer that has no layer, or with no image state, both return a new SelectedPixel before any conversion happens.

The public signatures don't move, so PickerViewModel can go on calling GetColor with a position and WhiteBalanceViewModel can go on calling ToggleShowPicker with no arguments. A test should pin the three empty cases, the layer Id and converted point handed to the composer, and the order of the conversions. For the toggle it should pin one navigation per call, to the previous module when the eyedropper is current and to the eyedropper otherwise. That half probably needs some way to set up the shared navigation manager, which still has to be checked.

@@ -12,6 +12,11 @@
     /// </summary>
     public class PickerModel
     {
+        /// <summary>
+        /// The module that shows the eyedropper.
+        /// </summary>
+        private const NavigationToViewEnum PickerModule = NavigationToViewEnum.EyedropperToolButton;
+
         private readonly IRenderManager _renderManager;
         private readonly IImageComposerStorage _composerStorage;
 
@@ -39,11 +44,14 @@
         {
             var composer = _composerStorage.CurrentImageComposer;
             var imageState = _renderManager.ImageState;
-            if (composer?.CurrentLayer is null || imageState is null)
+            var currentLayer = composer?.CurrentLayer;
+            if (currentLayer is null || imageState is null)
                 return new SelectedPixel();
 
-            var pixel = imageState.GetFlipRotatePixel(imageState.GetImagePointInPixel(position));
-            return composer.GetColorForPickedPoint(composer.CurrentLayer.Id, pixel);
+            var shownPixel = imageState.GetImagePointInPixel(position);
+            var storedPixel = imageState.GetFlipRotatePixel(shownPixel);
+
+            return composer.GetColorForPickedPoint(currentLayer.Id, storedPixel);
         }
 
         /// <summary>
@@ -52,14 +60,11 @@
         public void ToggleShowPicker()
         {
             var navigationManager = NavigationManager.Instance;
-            if (navigationManager.IsCurrentModule(NavigationToViewEnum.EyedropperToolButton))
-            {
-                navigationManager.NavigateToModule(navigationManager.GetPreviousModule());
-            }
-            else
-            {
-                navigationManager.NavigateToModule(NavigationToViewEnum.EyedropperToolButton);
-            }
+            var targetModule = navigationManager.IsCurrentModule(PickerModule)
+                ? navigationManager.GetPreviousModule()
+                : PickerModule;
+
+            navigationManager.NavigateToModule(targetModule);
         }
     }
 }
